The report distribution path class already splits a report file name into its pieces: report name, vp number, outlet, brand, country, language, year and month. But it keeps all of that private and only hands out the finished directory. Any caller that needs the dealer number, the evaluation period, or the answer to "is this a process report?" has to split the name again and copy the piece-count rules.

Callers should be able to read every parsed piece, see which file name layout was recognised, and tell up front whether the report goes to the additional documents folder. The directories built today must stay exactly the same.

The constructor strips the extension, splits the name on underscores and fills private string fields. The number of pieces decides how the fields are filled. With six or more pieces, the report name comes from piece 0 and the vp number from piece 1. Seven pieces add an outlet number at piece 2, and eight add a brand at piece 3. The shifting index then makes land, sprachkuerzel, auswertejahr and auswertemonat come from the last four of the first eight pieces. With exactly five pieces only the trimmed report name is kept. With fewer than five, nothing is set at all.

Of all this, BuildReportDistributionPath uses only vp_Nummer, auswertejahr and auswertemonat. The outlet number, brand, land, language and report name are parsed and then thrown away. There is also a constant melratiaProcessReportConst that nothing reads. Whoever wrote the parser clearly expected the pieces to matter beyond the directory. Still, a caller that wants to know which dealer or period a file belongs to can only get a directory string back, and would have to take that string apart again.

The gap also hides which interpretation was taken. A seven-piece and an eight-piece name read land from different positions, and a five-piece name is treated quite differently from a six-piece one. From the outside none of that can be observed. Duplicating the parse in callers would mean repeating the index arithmetic, which is exactly the part that is easiest to get subtly wrong.

So I want the class to expose what it already computes. I add read-only properties over the existing fields: ReportName, VpNumber, OutletNumber, Brand, Country, LanguageCode, EvaluationYear and EvaluationMonth. I also add a Layout property, backed by a small nested enum FileNameLayout, which records which branch of the constructor applied. The values are Unrecognised for fewer than five pieces, ReportNameOnly for exactly five, Dealer for six, Outlet for seven and Branded for eight or more. Nesting the enum keeps the names scoped to the class that defines these layouts, and it adds nothing to the namespace that siblings might collide with.

The layout is recorded in a new field, set in the same places where the constructor already branches. The private default constructor initialises it to Unrecognised, just as it initialises every string field to empty. Inside the six-or-more branch, the assignment goes next to the vp number assignment and is then raised to Outlet and Branded inside the two existing nested ifs. That way it mirrors the index value exactly. In the five-piece branch it becomes ReportNameOnly. The fewer-than-five case needs no code: it keeps Unrecognised from the private constructor.

I considered deriving Layout from the string fields instead of storing it, for example "outlet empty means Dealer". That is unreliable, because a name like R_V__L_S_Y_M has seven pieces with an empty third piece. The constructor treats it as the outlet layout, yet outlet_Nummer is empty. Only the piece count tells the layouts apart, and the constructor is the only place that knows it, so a stored field is the honest choice.

Next come two derived flags. IsAdditionalDocument is true when vp_Nummer is null or empty. That is exactly the condition under which BuildReportDistributionPath currently falls into its else branch. To keep the two from drifting apart, I rewrite the build condition to test !this.IsAdditionalDocument instead of repeating the string check. The result is identical, because the property body is the same IsNullOrEmpty test.

The comment in the private constructor says the empty initialisation keeps "the emptiness test on vp_Nummer in BuildReportDistributionPath" working. That test now lives in IsAdditionalDocument, so I reword the comment to name it there. The statement it makes stays true.

IsProcessReport compares the report name with melratiaProcessReportConst, which finally gives that constant a reader. I use StringComparison.OrdinalIgnoreCase. These values come from file names, which on Windows are case-insensitive, so a file saved with different casing should not suddenly stop counting as a process report. ReportName is already trimmed by the constructor, so surrounding spaces in piece 0 do not defeat the comparison. The flag only informs callers and does not influence routing. Making routing depend on it would change where existing files land, and that is not asked for.

In the same spirit, the else branch of BuildReportDistributionPath combines the literal "AdditionalDocuments" while the unused constant recommendationFolder holds the same text. Now that IsAdditionalDocument names that folder conceptually, I switch the literal to the constant. Both are "AdditionalDocuments", so the path does not change.

Two examples show the effect. For "MELRATIAProcessReport_123_DE_de_2014_05.pdf" the split gives six pieces. Today the only observable result after building under "root" is TargetPath root\123\2014.05. With the new properties the same object also reports Layout Dealer, VpNumber "123", Country "DE", LanguageCode "de", EvaluationYear "2014", EvaluationMonth "05", IsProcessReport true and IsAdditionalDocument false. OutletNumber and Brand are empty, and TargetPath is still root\123\2014.05.

For "Hint_a_b_c_d.pdf" there are five pieces, and today TargetPath becomes root\AdditionalDocuments. Afterwards it is the same path, with Layout ReportNameOnly, ReportName "Hint", VpNumber empty, IsAdditionalDocument true and IsProcessReport false.

Edge cases need care. An eight-piece name whose second piece is empty reports Layout Branded and also IsAdditionalDocument true. That is correct, because routing depends only on the vp number, and the enum documentation must not imply otherwise. Names with more than eight pieces report Branded, and the extra pieces remain ignored, as the existing index comment says. An input that yields a single piece gives Unrecognised and all-empty strings, and it still routes to AdditionalDocuments. All the properties are available straight after construction, with no need to call BuildReportDistributionPath first. The header comment says the calls must come in order, so I add a sentence there noting that the parsed values do not depend on that order.

Tests should pin one name per layout: four pieces, five, six, seven, eight and nine. For each, they should assert Layout and every piece property, and for seven and eight they must check that Country comes from pieces 3 and 4 respectively. They should cover IsProcessReport with exact and differently cased report names, and with a padded piece 0. They should also check that IsAdditionalDocument agrees with whether TargetPath ends in AdditionalDocuments. The existing path assertions under "root" must keep passing unchanged, since no directory string is altered.

@@ -3,7 +3,9 @@
  * extension removed, on underscores into fields, BuildReportDistributionPath combines them under a
  * root into TargetPath, and CreateReportDistributionPath creates that directory. Calls must come
  * in that order, because before the build step TargetPath is an empty string, which
- * Directory.CreateDirectory rejects.
+ * Directory.CreateDirectory rejects. The parsed pieces, the recognised layout and whether the
+ * name routes to the AdditionalDocuments folder can be read right after construction, without
+ * building the path first.
  */
 using System;
 using System.IO;
@@ -35,6 +37,8 @@
         private string auswertejahr;
         private string auswertemonat;
 
+        private FileNameLayout layout;
+
 
         private const string recommendationFolder = "AdditionalDocuments";
 
@@ -45,12 +49,30 @@
         private string targetPath;
 
         /// <summary>
+        /// The file name layouts the constructor distinguishes by the number of underscore separated pieces.
+        /// Routing still depends only on the vp number, so any layout can end up in AdditionalDocuments.
+        /// </summary>
+        public enum FileNameLayout
+        {
+            /// <summary>Fewer than five pieces; nothing is parsed</summary>
+            Unrecognised,
+            /// <summary>Exactly five pieces; only the report name is kept</summary>
+            ReportNameOnly,
+            /// <summary>Six pieces: report, vp number, land, language, year, month</summary>
+            Dealer,
+            /// <summary>Seven pieces: an outlet number follows the vp number</summary>
+            Outlet,
+            /// <summary>Eight or more pieces: outlet number and brand follow the vp number</summary>
+            Branded
+        }
+
+        /// <summary>
         /// Private call to avoid having a default constructor
         /// </summary>
         private ReportDistributionDirectoryPath()
         {
             // Every field starts empty rather than null, so names with too few pieces leave them
-            // empty and the emptiness test on vp_Nummer in BuildReportDistributionPath still
+            // empty and the emptiness test on vp_Nummer behind IsAdditionalDocument still
             // works.
             this.melratiaProcessReport = string.Empty;
             this.vp_Nummer = string.Empty;
@@ -62,6 +84,7 @@
             this.auswertemonat = string.Empty;
 
             this.targetPath = string.Empty;
+            this.layout = FileNameLayout.Unrecognised;
         }
 
 
@@ -84,15 +107,18 @@
             {
                 melratiaProcessReport = fileNamePieces[0].Trim();
                 vp_Nummer = fileNamePieces[1];
+                layout = FileNameLayout.Dealer;
 
                 if (fileNamePieces.GetLength(0) >= 7)
                 {
                     index = 1;
+                    layout = FileNameLayout.Outlet;
                     outlet_Nummer = fileNamePieces[2];
                 }
                 if (fileNamePieces.GetLength(0) >= 8)
                 {
                     index = 0;
+                    layout = FileNameLayout.Branded;
                     marke = fileNamePieces[3];
                 }
 
@@ -104,8 +130,9 @@
             else if (fileNamePieces.GetLength(0) == 5)
             {
                 // With exactly five pieces only the report name is kept, so vp_Nummer stays empty;
-                // fewer than five pieces set nothing.
+                // fewer than five pieces set nothing and leave the layout Unrecognised.
                 melratiaProcessReport = fileNamePieces[0].Trim();
+                layout = FileNameLayout.ReportNameOnly;
             }
         }
 
@@ -115,7 +142,7 @@
             {
                 string path = rootDirectory;
                 // build the destinationPath
-                if (!string.IsNullOrEmpty(vp_Nummer))
+                if (!this.IsAdditionalDocument)
                 {
                     // With a vp number the path is root, then V, then Y.M; pieces R_V_L_S_Y_M
                     // under root give root\V\Y.M. Without one, the fixed AdditionalDocuments
@@ -125,7 +152,7 @@
                 }
                 else
                 {
-                    path = Path.Combine(path, "AdditionalDocuments");
+                    path = Path.Combine(path, recommendationFolder);
                 }
 
                 this.targetPath = path;
@@ -144,6 +171,107 @@
             }
 
         }
+
+        #region Parsed file name pieces
+
+        /// <summary>
+        /// Layout recognised from the number of pieces in the file name
+        /// </summary>
+        public FileNameLayout Layout
+        {
+            get
+            {
+                return this.layout;
+            }
+        }
+
+        /// <summary>
+        /// True when the file has no vp number and is therefore placed in the AdditionalDocuments folder
+        /// </summary>
+        public bool IsAdditionalDocument
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.vp_Nummer);
+            }
+        }
+
+        /// <summary>
+        /// True when the report name is the process report name, ignoring case
+        /// </summary>
+        public bool IsProcessReport
+        {
+            get
+            {
+                return string.Equals(this.melratiaProcessReport, melratiaProcessReportConst, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public string ReportName
+        {
+            get
+            {
+                return this.melratiaProcessReport;
+            }
+        }
+
+        public string VpNumber
+        {
+            get
+            {
+                return this.vp_Nummer;
+            }
+        }
+
+        public string OutletNumber
+        {
+            get
+            {
+                return this.outlet_Nummer;
+            }
+        }
+
+        public string Brand
+        {
+            get
+            {
+                return this.marke;
+            }
+        }
+
+        public string Country
+        {
+            get
+            {
+                return this.land;
+            }
+        }
+
+        public string LanguageCode
+        {
+            get
+            {
+                return this.sprachkuerzel;
+            }
+        }
+
+        public string EvaluationYear
+        {
+            get
+            {
+                return this.auswertejahr;
+            }
+        }
+
+        public string EvaluationMonth
+        {
+            get
+            {
+                return this.auswertemonat;
+            }
+        }
+
+        #endregion
 
         public void CreateReportDistributionPath()
         {
